When a parked transform is restored, it comes back as the last child of its parent, whatever place it held before. Anything that depends on child order, such as a layout group, UI draw order or a lookup by child index, therefore changes after one park and restore. Restoring should return the transform to the place among its siblings that it had when it was parked. This must hold when several children of one parent are parked and come back in any order, or when some are destroyed while parked. A transform without a surviving parent should restore as it does today.

Storing records the parent, the local position and the local rotation, then moves the transform under the store. Restoring calls SetParent with the recorded parent and activates the object. Unity's SetParent appends the child at the end of the new parent's list, and nothing here records where the child stood before. The order is lost at parking time, so restoring cannot bring it back.

Take a parent with children A, B, C and D. Parking B and restoring it under the present code gives A, C, D, B. Nothing fails or logs. The children simply sit in a different order, which matters wherever order carries meaning: sibling order decides drawing order in Unity UI and placement in layout groups, and GetChild goes by index. I know that RegisterBodyPartMesh restores its own transform through the singleton, and it should be able to keep making that same call and simply come back in the right place.

The obvious answer is to save GetSiblingIndex and pass it to SetSiblingIndex on the way back. That works for one parked child but not for several, because each index is taken from a list that earlier parkings have already shortened. Parking B and then C records 1 for both. If B returns first the list is A, B, D, and C then goes in at 1 and gives A, C, B, D. Reversing the order of return happens to work, which makes it the sort of fault that shows up only now and then.

So I record a slot instead: the position the child would have if every stored sibling were still present. At parking time I start from the live index and walk the slots already taken under the same parent, lowest first, moving one further along for each taken slot at or below the current value. Sorting matters, because passing one slot can bring the next one into reach. For B then C, B gets slot 1. C has live index 1, finds slot 1 taken, and gets 2.

On restore I go the other way. The index is the slot minus the number of stored siblings with a lower slot, since those are still away. Restoring C first gives 2 minus 1, so it lands at 1 and the list is A, C, D. B then goes to 1 and the list is A, B, C, D. Restoring B first puts it at 1, and C follows at 2 with the same result. The remaining slots never need renumbering, because a returned child still counts in the numbering they use.

DestroyIfStored destroys the object but leaves its entry in the dictionary, and with this scheme that is the behaviour I want. If B is parked and destroyed while C is parked at slot 2, B's entry still subtracts one, and C returns to index 1 between A and D. Removing the entry without also shifting the higher slots would put C after D. I therefore leave that method's behaviour alone and say in a comment why the entry stays, so that nobody tidies it away later. The price is that such entries remain in memory, as they already do.

I considered leaving an empty placeholder object in the vacated place. It would track other changes to the parent too, but it would show up in childCount and in any loop over the children, which callers do not expect. Numbers kept inside the store are invisible from outside. The cost is that live siblings destroyed or moved while a child is parked are not tracked, so the place is then only approximate. I cap the index at the last child so it stays in range: with A, B and C, if C is parked at slot 2 and the other two are destroyed, C goes to index 0 as the only child.

The slot needs somewhere to live. OriginalGameObjectState is a type of its own that other code probably uses too, so I keep it as it is and wrap it in a small private class together with the slot. The dictionary's value type changes, but the field is private and the public method signatures stay the same. If the recorded parent is null, whether the transform was a root or the parent has been destroyed, the log message and the SetParent call remain and no reordering is attempted. The move to the slot happens before SetActive(true), so anything that runs on enable already sees the final order.

Tests should pin down a single child returning to the middle of its siblings, two adjacent children parked and restored in both orders, and a child restored after a lower parked sibling has been destroyed. One more should cover a child whose live siblings have gone, and one a root transform, which must still come back active with no parent. Checking the full child order each time, and not just the index of the restored child, is what would expose the fault that a plain saved index has.

@@ -1,7 +1,8 @@
 /*
- * Parks transforms out of the way: storing one records its parent and local pose, moves it under
- * this singleton and deactivates it. Restoring puts it back under the recorded parent and
- * reactivates it. The dictionary keyed by transform marks what is stored, so Awake must run before
+ * Parks transforms out of the way: storing one records its parent, local pose and place among its
+ * siblings, moves it under this singleton and deactivates it. Restoring puts it back in that place
+ * under the recorded parent and reactivates it.
+ * The dictionary keyed by transform marks what is stored, so Awake must run before
  * any call.
  */
 using System.Collections.Generic;
@@ -9,14 +10,21 @@
 
 public class DisabledTransformStore : Singleton<DisabledTransformStore>
 {
-    Dictionary<Transform, OriginalGameObjectState> _store;
+    private class StoredTransform
+    {
+        public OriginalGameObjectState State;
+        // Place among the parent's children, counted as if every stored sibling were still there.
+        public int Slot;
+    }
+
+    Dictionary<Transform, StoredTransform> _store;
     private Transform _storeParent;
 
     public override void Awake()
     {
         base.Awake();
         _storeParent = transform;
-        _store = new Dictionary<Transform, OriginalGameObjectState>();
+        _store = new Dictionary<Transform, StoredTransform>();
     }
 
     public void StoreTransform(Transform trans)
@@ -37,7 +45,7 @@
             Rotation = trans.localRotation
         };
 
-        _store.Add(trans, originalState);
+        _store.Add(trans, new StoredTransform() { State = originalState, Slot = FindSlot(trans) });
 
         // Passing false keeps the local position and rotation values instead of preserving the
         // world pose.
@@ -45,18 +53,56 @@
         trans.gameObject.SetActive(false);
     }
 
+    private int FindSlot(Transform trans)
+    {
+        var takenSlots = new List<int>();
+        foreach (var other in _store.Values)
+        {
+            if (other.State.Parent == trans.parent)
+                takenSlots.Add(other.Slot);
+        }
+
+        // Lowest first, because each taken slot that is passed moves this one further along.
+        takenSlots.Sort();
+        var slot = trans.GetSiblingIndex();
+        foreach (var taken in takenSlots)
+        {
+            if (taken <= slot)
+                slot++;
+        }
+
+        return slot;
+    }
+
+    private void MoveToSlot(Transform trans, int slot)
+    {
+        // Siblings that are still stored leave a gap before this one.
+        var index = slot;
+        foreach (var other in _store.Values)
+        {
+            if (other.State.Parent == trans.parent && other.Slot < slot)
+                index--;
+        }
+
+        trans.SetSiblingIndex(Mathf.Min(index, trans.parent.childCount - 1));
+    }
+
     public void RestoreTransform(Transform trans)
     {
         if (trans == null)
             return;
 
-        OriginalGameObjectState originalState;
-        if (_store.TryGetValue(trans, out originalState))
+        StoredTransform stored;
+        if (_store.TryGetValue(trans, out stored))
         {
-            if (originalState.Parent == null)
+            var parent = stored.State.Parent;
+            if (parent == null)
                 Debug.Log("Original parent is now null");
 
-            trans.SetParent(originalState.Parent, false);
+            trans.SetParent(parent, false);
+            if (parent != null)
+                MoveToSlot(trans, stored.Slot);
+
             trans.gameObject.SetActive(true);
             _store.Remove(trans);
         }
@@ -79,7 +125,8 @@
         if (trans == null || trans.gameObject == null)
             return;
 
-        // Only parked transforms are destroyed; any other transform is left alone.
+        // Only parked transforms are destroyed; any other transform is left alone. The entry stays,
+        // because the slots of its stored siblings were counted with this one in place.
         if (_store.ContainsKey(trans))
         {
             Destroy(trans.gameObject);
